ShoRec and HidRec do nothing under the new uGUI menus. They only log an error and return, even though the popup code calls them to show and hide whole popups, such as ShoRec("PopupOne") and HidRec("Popup"). On a NewUI canvas those popups therefore never open or close through these calls.

Both calls should work in NewUI mode with the same meaning they have in legacy mode. Every object with the given name is switched, and so is each descendant that has children of its own. Leaf objects keep their own active flag. A missing name does nothing. Legacy behaviour must stay exactly as it is.

Today ShoRec and HidRec each start with a NewUI check. When NewUI is set they call Debug.LogError with "ShoRec() not supported in new UI" or "HidRec() not supported in New UI" and return. The loop over Parents only runs in legacy mode. There, every parent whose name equals MenuName is switched with SetActive and then handed to TraverseChildren with the same flag.

The popup code calls ShoRec("PopupZero"), ShoRec("PopupOne") and HidRec("Popup"). Under the new UI those calls do nothing but print an error. That is a real gap: the rest of the show and hide family already works with NewUI. Sho and Hid both go through FindActiveOrInactive, which searches NewUI at any depth, inactive objects included.

The legacy meaning is what the NewUI path should reproduce. Every match is switched, not just the first. ShoRec's summary states this explicitly in contrast with Sho. Below each match, only descendants with at least one child are switched, as TraverseChildren's summary describes, and leaves keep their own flag. I want the NewUI branch to keep the same rule, so a caller that mixes modes gets one behaviour.

FindActiveOrInactive stops at the first match in pre-order, so on its own it would give Sho-like behaviour, not ShoRec-like behaviour. I could loop calling it, but it has no way to resume after a match. The cleaner route is a companion that walks the same pre-order and collects every object with the name into a List<GameObject>.

The companion keeps the two properties FindActiveOrInactive documents. Root itself is never compared, and inactive objects are found because Transform enumeration includes them. It is a public virtual method wrapping a recursive collector, matching the file's habit of public virtual members. System.Collections.Generic is already imported, and List<GameObject> is used for RootParents.

I then add one shared method, SetRecNewUI, taking the name and the flag. It fetches all matches under NewUI and, for each, calls SetActive followed by TraverseChildren on its transform. This is the body of the legacy loop with the Parents array swapped for the collected list. ShoRec calls it with true and HidRec with false, then return before the legacy loop. Sharing the method keeps the two calls from drifting apart, and the legacy branches stay untouched.

I considered restricting the search to direct children of NewUI, the way MenuParentExists does. I reject that because Sho and Hid under NewUI already search at any depth. A popup shown with Sho("Popup") and filled with ShoRec("PopupOne") can sit at different depths, and both lookups should agree on what a name refers to.

TraverseChildren needs no change to work under NewUI: it only uses Transform and SetActive. Its rule does carry over in a way worth stating. A uGUI Button usually has a Text child, so buttons get switched, while a bare Text or Image leaf keeps its own flag. That is the same contract as legacy, so I extend its summary to say it serves both modes rather than changing the code.

For a missing name, legacy ShoRec and HidRec silently do nothing, because the loop finds no match. With NewUI the collected list is simply empty and nothing happens, with no exception and no log. Sho and Hid under NewUI throw in that case because they dereference a null result, but that is their behaviour, not one I am copying or touching here.

Nested matches are possible: an object named "Panel" inside another object named "Panel". Pre-order lists the outer one first. Switching it runs TraverseChildren over the inner one as well, and then the inner one is switched again explicitly. For ShoRec both steps set true, and for HidRec both set false, so the result is the same either way.

The named object's ancestors are not touched. In legacy mode ShoRec activates only the matching parent and its descendants. Under NewUI that means ShoRec("PopupOne") leaves its enclosing object inactive if it is inactive, and PopupOne stays hidden in the hierarchy. That is consistent with legacy and with Sho. Callers probably already pair Sho("Popup") with ShoRec("PopupOne"), which the popup code appears to do, but I am not changing ancestors either way.

Take a NewUI tree holding an inactive PopupOne. Inside it is an inactive Title text with no children, and an inactive OK button whose only child is its Text. Today ShoRec("PopupOne") logs the error and every flag stays false. With the new lines, PopupOne becomes active, and OK becomes active because it has a child. Title and OK's Text keep whatever flags they had, which is exactly what legacy mode would do with the same tree.

In the second case, two objects are named "Popup" in separate branches and both are active. Today HidRec("Popup") logs and leaves both visible. With the new lines both are deactivated, together with each of their descendants that has children. This is the "every match" semantics ShoRec's summary promises. ShoRec's summary gets a sentence on the NewUI behaviour, and HidRec gains a short summary saying it mirrors ShoRec.

A test should pin down several things under NewUI. Every same-named object is switched, at any depth and including inactive ones. Leaves keep their flags while descendants with children follow. NewUI itself is never matched even if it carries the name. An unknown name changes nothing and throws nothing. FindAllActiveOrInactive should return matches in pre-order. A legacy-mode run should show the same Parents-based results as before.

@@ -468,6 +468,30 @@
     }
 
     /// <summary>
+    /// Like FindActiveOrInactive, but collects every object under Root with the name instead of
+    /// stopping at the first. Matches are listed in the same pre-order, each match before its own
+    /// matching descendants. Root itself is never compared, and inactive objects are included.
+    /// </summary>
+    public virtual List<GameObject> FindAllActiveOrInactive(GameObject Root, string Name)
+    {
+        List<GameObject> Found = new List<GameObject>();
+        CollectActiveOrInactive(Root.transform, Name, Found);
+        return Found;
+    }
+
+    public virtual void CollectActiveOrInactive(Transform Root, string Name, List<GameObject> Found)
+    {
+        foreach (Transform Child in Root)
+        {
+            if (Child.name == Name)
+            {
+                Found.Add(Child.gameObject);
+            }
+            CollectActiveOrInactive(Child, Name, Found);
+        }
+    }
+
+    /// <summary>
     /// The name ALL is special only in legacy mode, where it deactivates every parent; under NewUI
     /// it is looked up like any other name.
     /// </summary>
@@ -512,13 +536,15 @@
 
     /// <summary>
     /// Unlike Sho, this activates every parent with the name, not just the first. It then activates
-    /// each descendant that has children of its own.
+    /// each descendant that has children of its own. With NewUI every object with the name at any
+    /// depth under NewUI, inactive ones included, is treated the same way; a missing name does
+    /// nothing.
     /// </summary>
     public virtual void ShoRec(string MenuName)
     {
         if (NewUI != null)
         {
-            Debug.LogError("ShoRec() not supported in new UI");
+            SetRecNewUI(MenuName, true);
             return;
         }
 
@@ -533,11 +559,15 @@
     }
 
 
+    /// <summary>
+    /// Mirrors ShoRec: every parent with the name, or with NewUI every object with the name under
+    /// NewUI, is deactivated along with each descendant that has children of its own.
+    /// </summary>
     public virtual void HidRec(string MenuName)
     {
         if (NewUI != null)
         {
-            Debug.LogError("HidRec() not supported in New UI");
+            SetRecNewUI(MenuName, false);
             return;
         }
 
@@ -556,6 +586,8 @@
     /// <summary>
     /// Only objects with at least one child are switched, and leaf objects keep their own active
     /// flag. Recursion still visits every level, so leaves show or hide along with their ancestors.
+    /// Used in both modes, so under NewUI a Button with a Text child is switched while a bare Text
+    /// or Image leaf is not.
     /// </summary>
     public virtual void TraverseChildren(Transform TheParent, bool MakeActive)
     {
@@ -566,6 +598,23 @@
                 Child.gameObject.SetActive(MakeActive);
             }
             TraverseChildren(Child, MakeActive);
+        }
+    }
+
+
+
+    /// <summary>
+    /// NewUI branch of ShoRec and HidRec. Each object named MenuName under NewUI is switched and
+    /// then passed to TraverseChildren with the same flag, as the legacy branches do with Parents.
+    /// Ancestors of a match are left as they are.
+    /// </summary>
+    public virtual void SetRecNewUI(string MenuName, bool MakeActive)
+    {
+        List<GameObject> Found = FindAllActiveOrInactive(NewUI, MenuName);
+        for (int i = 0; i < Found.Count; i++)
+        {
+            Found[i].SetActive(MakeActive);
+            TraverseChildren(Found[i].transform, MakeActive);
         }
     }
 
